The super sale offer can only run anonymously. Its site address is exactly the gold pack's, so visits that start from a super sale cannot be told apart from gold pack visits, and its install window always shows the same fixed caption, whichever campaign is running.

Let whoever sets up the pack give the offer an optional campaign name. When there is one, the site address should carry it in a form that ordinary web analytics understands, and the install window caption should show it. Without a name, the address and caption must stay exactly as today, and existing construction code must keep working.

The super sale pack has two outward-facing values that ought to say which sale is running, and neither can. PackSiteUri builds a Uri from the GoldPackSiteUrl constant and returns it, and its own summary admits that this is the gold pack's address. The factory returned by CreateInstallViewModelsFactory always receives WndSuperSaleCaption. Nothing in either place takes input, so two different sales look identical both on the site and in the window.

The need is therefore one optional piece of information, a campaign name, used in both places. Free-form overrides for the address and the caption would also work, but they would make every caller assemble a link by hand and keep two values in step. A single name keeps the address and caption under this class's control and, as long as that name does not change, makes it impossible for the window to advertise one campaign while the link reports another.

I want to supply the name through a settable property, CampaignName, and leave the constructor alone. An extra optional string in the constructor would compile for existing callers, but this class is probably built by a dependency container somewhere, and some containers handle optional strings badly. That still has to be checked, but a property avoids the question: code that constructs the pack today needs no change, and code that knows the campaign assigns it afterwards. The price is a mutable field beside a readonly one such as _reactivateKeyService, which I accept.

Blank input needs a clear meaning, because the name may well come from a configuration value that is present but empty. The setter turns null, an empty string and whitespace into null, and trims anything else. After that there is one test for "no campaign" everywhere, namely a null field. Setting three spaces gives back null from the property, and setting " Spring Sale " gives back "Spring Sale".

For the address I use utm_campaign, the query parameter that web analytics tools conventionally read for this purpose. A private parameter name would need site-side work before it was of any use. The name is free text, so it has to go through Uri.EscapeDataString; otherwise an ampersand in it would split the query into two parameters. "Spring & Summer" becomes Spring%20%26%20Summer, which stays a single value.

Simply gluing a question mark and the parameter onto the end of the string would be wrong if the gold address already has a query, or a fragment. I cannot assume it has neither, since the constant is defined elsewhere and may change. UriBuilder separates those parts, so I split the existing query on ampersands, keep its parameters in order, append the campaign and join them again. Because the address is shared with the gold pack, it could also come with a campaign of its own one day. In that case the super sale's name should replace it, since two values for the same parameter would leave the result to whichever one the reader picks. The comparison ignores case and looks for the name followed by an equals sign.

Take an address whose query is ?lang=en. Under the present lines PackSiteUri returns it with ?lang=en whatever sale is running. With CampaignName set to "Spring Sale" it returns the same address with ?lang=en&utm_campaign=Spring%20Sale. If the query were ?utm_campaign=gold&lang=en, the result would be ?lang=en&utm_campaign=Spring%20Sale, with the gold value gone. With no name set, the getter returns the freshly built Uri directly and never goes through UriBuilder, so there is no chance of a subtle normalisation difference for today's users.

The caption is simpler. With a name it becomes the existing caption, then a space, a hyphen and a space, then the name, so the window still says it is the super sale and adds which one. Replacing the caption outright would lose that familiar text. For "Spring Sale" the present lines pass WndSuperSaleCaption alone, while the new ones pass that same text followed by " - Spring Sale". With no name, the helper returns WndSuperSaleCaption untouched.

Timing deserves some care because the property can change. CreateInstallViewModelsFactory creates the activation view model before it returns its function, and repeated calls of that function wrap the same instance. The campaign name should behave likewise, so I copy it into a local before the return and let the lambda capture the copy. An install already under way then keeps its campaign even if someone assigns a new one. The default caption, on the other hand, is still read inside the lambda as it is now; if it happens to come from localised resources, the moment of that read does not move.

PackSiteUri needs no such copy, since it builds its value on every read and should reflect the current name. The asymmetry is easy to miss, so the property's summary states it. The summary on PackSiteUri also has to change, because "the same site address as the gold pack" is no longer true in every case, and the description at the head of the file should mention the new option too. The query handling uses Where and ToList, which calls for System.Linq among the imports.

I leave the rest of the factory call alone. The price, the donation floor, the two web payments, the collectors and the key services have nothing to do with naming a campaign, and the arguments keep their order. I also do not reuse eventSource as the campaign: it is a parameter of the install path, PackSiteUri has no access to it, and it presumably says where an install was triggered, which is a different question from which sale is running.

Tests should pin the no-name case first: PackSiteUri equals a Uri built from the gold constant, both for a fresh pack and after assigning whitespace. Then a name with a space and an ampersand should come back as one escaped parameter. The helper that builds the address is private and takes its base from a constant, so the cases with an existing query, an existing campaign or a fragment can only be exercised through whatever that constant holds. For the caption, a test should create the function, change CampaignName, then call the function and confirm that it still uses the earlier name, provided the resulting factory exposes its caption, which has to be checked.

@@ -4,10 +4,12 @@
  * function-based path. The builder returned by CreateInstallViewModelsFactory wraps one activation
  * view model, created up front, in a SuperSalePackInstallViewModelsFactory. Unlike the gold packs,
  * this class takes a ready analytics collector instead of a provider, so every factory it builds
- * shares the same collector.
+ * shares the same collector. An optional campaign name ties the offer to a particular sale: it is
+ * shown in the install window caption and added to the site address.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Common.Models;
 using Common.Models.Packs;
 using Common.Monetization;
@@ -45,6 +47,11 @@
         /// </summary>
         private const int MinimalDonateInDollars = 2;
         private readonly IReactivateKeyService _reactivateKeyService;
+        /// <summary>
+        /// Query parameter that web analytics conventionally reads the campaign name from.
+        /// </summary>
+        private const string CampaignQueryParameter = "utm_campaign";
+        private string _campaignName;
 
         public SuperSalePack(
             SuperSalePacksSetModel superSalePacksSetModel,
@@ -73,11 +80,28 @@
         }
 
         /// <summary>
-        /// Returns the same site address as the gold pack.
+        /// Optional name of the campaign the offer belongs to; null when there is none. Blank
+        /// values count as none. PackSiteUri uses the current name on every read, while an
+        /// install keeps the name that was set when it started.
+        /// </summary>
+        public string CampaignName
+        {
+            get { return _campaignName; }
+            set { _campaignName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns the same site address as the gold pack, with the campaign name added to its
+        /// query when there is one.
         /// </summary>
         public override Uri PackSiteUri
         {
-            get { return new Uri(MiroVia.GoldPackSiteUrl); }
+            get
+            {
+                var siteUri = new Uri(MiroVia.GoldPackSiteUrl);
+
+                return _campaignName == null ? siteUri : AddCampaign(siteUri, _campaignName);
+            }
         }
 
         public override void Install(string eventSource, object owner = null)
@@ -85,6 +109,32 @@
             var viewModelsFactoryCreator = CreateInstallViewModelsFactory(eventSource);
 
             InstallInternal(viewModelsFactoryCreator, owner);
+        }
+
+        /// <summary>
+        /// Keeps the other query parameters in order and replaces a campaign that the address
+        /// already carries.
+        /// </summary>
+        private static Uri AddCampaign(Uri siteUri, string campaignName)
+        {
+            const string prefix = CampaignQueryParameter + "=";
+            var builder = new UriBuilder(siteUri);
+
+            var parameters = builder.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            parameters.Add(prefix + Uri.EscapeDataString(campaignName));
+
+            builder.Query = string.Join("&", parameters);
+            return builder.Uri;
+        }
+
+        private static string GetWindowCaption(string campaignName)
+        {
+            return campaignName == null
+                ? MiroVia.WndSuperSaleCaption
+                : MiroVia.WndSuperSaleCaption + " - " + campaignName;
         }
 
         protected override Func<Action<ViewModels.ViewModelBase>, IPackInstallViewModelsFactory> CreateInstallViewModelsFactory(string eventSource)
@@ -103,6 +153,9 @@
                 new NotifySuperSalePackDialogShower(),
                 _paymentCheckerFactory.CreateInstance(), _keyActivationStatisticsSender, _licenseKeySetter);
 
+            // Copied here so that a later change of CampaignName does not affect this install.
+            var campaignName = _campaignName;
+
             // x is the callback that switches to the next view model, passed to the factory
             // unchanged.
             return
@@ -110,7 +163,7 @@
                     new SuperSalePackInstallViewModelsFactory(_superSalePacksSetModel, _offerCurrencyProvider, paymentActivationViewModelGoldPack,
                         x, _analyticsCollector, new DefaultProcessStarter(), _bannedKeysAnalyticsCollector, defaultWebPayment,
                         cardWebPayment,
-                        _cultureInfo, MiroVia.WndSuperSaleCaption, _reactivateKeyService);
+                        _cultureInfo, GetWindowCaption(campaignName), _reactivateKeyService);
         }
     }
 }
